A power-up button can be made to pulse to draw the player's eye, but once the pulse starts it never ends. The comment on the pulse method says it runs "until the animation is stopped", yet nothing stops it. A hint that should fade out after a few pulses, or once the player has responded, keeps blinking for as long as the view lives.

The button should support three things:
- stopping a running pulse so that it settles at full opacity,
- pulsing a fixed number of times,
- optionally ending the pulse as soon as the button is pressed.

Callers should also be able to tell whether the button is currently pulsing.

Today `Flash(TimeSpan delay)` calls `FadeTo(0.5f, …)` with a 500 ms duration. The completion callback of that fade starts a second `FadeTo(1f, …)`, also 500 ms. The completion callback of the second fade calls `Flash(TimeSpan.Zero)`. This makes an endless chain of one-second cycles, driven only by completion callbacks. No state is kept anywhere, so neither the button nor its owner can break the chain. The summary comment promises the pulse lasts "until the animation is stopped", but the class has no way to stop it. Once a play view asks one of its power-up buttons to flash, the button blinks forever.

I want three outcomes. First, a way to stop the pulse. Second, an overload that pulses a given number of times and then rests. Third, an opt-in option that ends the pulse when the player presses the button. Together with a read-only `IsFlashing`, these cover how a hint button is normally used. It pulses to invite a tap and goes quiet once the tap happens or the hint has had its moment.

The main constraint is that the only animation call I know this class can make is `FadeTo(target, delay, duration, null, onCompleted, easing)`. The class never cancels a fade, and I don't want to assume the base class offers a way to do so. So stopping has to work through the callback chain itself.

My approach is a generation counter. Every start of a pulse bumps `_flashGeneration`, and the cycle captures that value. Stopping bumps it too. The callback that would begin the next cycle does nothing unless its captured generation is still the current one. A stale chain therefore dies at its next cycle boundary without any cancellation API.

The important detail is where the check goes. If a stop lands while the button is fading down toward 0.5, skipping the fade back up would leave the button stuck at half opacity. So the fade back to 1 still runs after a stop. Only the restart of the next cycle is suppressed. The result is that `StopFlash` lets the current half-cycle finish and the button settles at full opacity, at most one second later once the first fade has begun.

A different case is a newer `Flash` call replacing an older one while the older one is mid-fade. There the new chain owns the opacity. The old chain's fade-back is skipped when its generation is stale and `IsFlashing` is true again. Whether two overlapping `FadeTo` calls replace each other or run side by side depends on the base class. It is probably the former, but this needs checking. Either way, skipping the stale fade-back avoids an extra competing animation.

Other designs suggest themselves. One is a plain boolean "keep flashing" flag. It breaks when stop and start happen back to back: the old chain sees the flag set again and keeps running, so two chains run together. The counter avoids that. Another is setting opacity directly to 1 on stop. I would have to touch a property the class never uses, and the fade still in flight would probably overwrite it anyway. Letting the chain wind down through the calls it already makes is the more honest option.

The pulse count lives in `_flashPulsesLeft`, where -1 means unlimited. When a full cycle completes in the current generation, a positive counter is decremented. On reaching zero, `IsFlashing` is cleared and no new cycle starts.

The existing `Flash(TimeSpan delay)` passes -1, so it keeps exactly its current behaviour: it pulses until stopped. That matters because the play view probably calls it with just a delay. The new overload `Flash(TimeSpan delay, int pulseCount)` rejects counts below 1 with an `ArgumentOutOfRangeException`. A zero-pulse flash has no sensible meaning, and silently treating it as "forever" would be a trap.

Two examples. With `Flash(TimeSpan.FromSeconds(1))` the button waits a second, then cycles every second indefinitely. That is the same as today, except that `StopFlash()` can now end it. With `Flash(TimeSpan.FromSeconds(1), 2)` the button starts at 1 s. It is at 0.5 at 1.5 s, back at 1 at 2 s, at 0.5 again at 2.5 s, and at full opacity at 3 s. At that point `_flashPulsesLeft` goes from 1 to 0 and `IsFlashing` turns false. Under the present code the second call does not compile, and the first never ends.

`StopsFlashingOnPress` defaults to false, so current buttons behave as before. When it is true, the `Began` branch of `HandlePointerEvent` calls `StopFlash()`. This sits next to the existing routing decision for the secondary half, and the press is then handled by the base class as usual. Stopping on `Began` rather than on tap means even a long press, or a press that slides off the button, counts as the player having noticed the hint. That fits the purpose better than waiting for a completed tap. I keep the press handling itself untouched: it still returns `base.HandlePointerEvent(e)`.

Edge cases. `StopFlash` on a button that is not flashing does nothing, because it only bumps the generation while `IsFlashing` is true. A second `StopFlash` is therefore harmless. Calling `Flash` again while a counted flash runs resets the count, and the old chain retires at its next boundary. `IsFlashing` turns false immediately on stop, even though the visual fade-back may still be finishing. Callers asking "is a pulse requested" get the answer they expect. The `Draw` override, the badge and the secondary half are unaffected: opacity there comes from `IsDimmed` and `ForegroundColor`, not from the fade.

A test should pin down several things:
- A counted flash of n pulses invokes the fade pair exactly n times and ends with `IsFlashing` false.
- A stop issued while fading down still performs the fade back to 1 and schedules no further cycle.
- Restarting while a chain is mid-fade leaves exactly one live chain.
- A press with `StopsFlashingOnPress` set clears `IsFlashing` but still reaches the base handler.
- `Flash(delay, 0)` throws.

Finally, the summary comment on `Flash` becomes true once stopping exists. I reword it to name `StopFlash`, and I document the overload and the settle-at-full-opacity behaviour. The inline comment about the 500 ms half-cycles moves into the private helper that now drives the cycles.

@@ -15,6 +15,8 @@
 
         private TextDrawInfo _badgeTextDrawInfo;
         private bool _isSecondaryPressed;
+        private int _flashGeneration;
+        private int _flashPulsesLeft;
 
         public PowerUpButton()
         {
@@ -46,6 +48,16 @@
 
         public bool IsExpanded { get; private set; }
 
+        /// <summary>
+        /// Whether a pulse started by <see cref="Flash(TimeSpan)"/> is still requested.
+        /// </summary>
+        public bool IsFlashing { get; private set; }
+
+        /// <summary>
+        /// When set, pressing the button stops a running pulse.
+        /// </summary>
+        public bool StopsFlashingOnPress { get; set; }
+
         private ThemeManager Theme
         {
             get { return ThemeManager.Instance; }
@@ -66,15 +78,80 @@
         }
 
         /// <summary>
-        /// Pulses the button after the delay until the animation is stopped.
+        /// Pulses the button after the delay until <see cref="StopFlash"/> is called.
         /// </summary>
         public void Flash(TimeSpan delay)
         {
+            StartFlash(delay, -1);
+        }
+
+        /// <summary>
+        /// Pulses the button after the delay the given number of times, then rests at full opacity.
+        /// </summary>
+        public void Flash(TimeSpan delay, int pulseCount)
+        {
+            if (pulseCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pulseCount));
+            }
+
+            StartFlash(delay, pulseCount);
+        }
+
+        /// <summary>
+        /// Stops a running pulse. The cycle in flight still returns to full opacity before it ends.
+        /// </summary>
+        public void StopFlash()
+        {
+            if (IsFlashing)
+            {
+                IsFlashing = false;
+                _flashGeneration++;
+            }
+        }
+
+        private void StartFlash(TimeSpan delay, int pulseCount)
+        {
+            // A new generation retires any chain still running from an earlier call.
+            _flashGeneration++;
+            _flashPulsesLeft = pulseCount;
+            IsFlashing = true;
+            Pulse(delay, _flashGeneration);
+        }
+
+        private void Pulse(TimeSpan delay, int generation)
+        {
             // Each cycle fades to half opacity over 500 ms and back over 500 ms, then restarts
-            // from the completion callback.
+            // from the completion callback while its generation is current.
             FadeTo(0.5f, delay, TimeSpan.FromMilliseconds(500), null,
-                () => FadeTo(1f, TimeSpan.Zero, TimeSpan.FromMilliseconds(500), null, () => Flash(TimeSpan.Zero), new CubicEase(EasingMode.EaseInOut)),
+                () =>
+                {
+                    // A newer flash owns the opacity; a stopped one still fades back to full.
+                    if (generation != _flashGeneration && IsFlashing)
+                    {
+                        return;
+                    }
+
+                    FadeTo(1f, TimeSpan.Zero, TimeSpan.FromMilliseconds(500), null, () => OnPulseCompleted(generation), new CubicEase(EasingMode.EaseInOut));
+                },
                 new CubicEase(EasingMode.EaseInOut));
+        }
+
+        private void OnPulseCompleted(int generation)
+        {
+            if (generation != _flashGeneration)
+            {
+                return;
+            }
+
+            // A negative count pulses until stopped.
+            if (_flashPulsesLeft > 0 && --_flashPulsesLeft == 0)
+            {
+                IsFlashing = false;
+                return;
+            }
+
+            Pulse(TimeSpan.Zero, generation);
         }
 
         public override void Load()
@@ -98,6 +175,11 @@
                 // Decided once at Began, so a press that slides between halves keeps the action of
                 // the half it started on.
                 _isSecondaryPressed = IsExpanded && GetSecondaryBounds().Contains(UnprojectFromScreen(e.ScreenPosition));
+
+                if (StopsFlashingOnPress)
+                {
+                    StopFlash();
+                }
             }
 
             return base.HandlePointerEvent(e);
